The banner wrapper forgets whether its ad ever loaded. The load report's height is only written to the log, and the load event fires once per SDK report. Code that grabs the shared banner after it has already loaded cannot tell that an ad is ready. Such code only hears about it on the next refresh and never learns how tall the banner is, so UI cannot reserve space for it.

The wrapper should expose whether an ad is currently loaded and the height from the last load. A failure should clear both. A subscriber should be able to ask to be called at once if the banner has already loaded. Existing subscription behaviour must stay as it is.

Right now the only trace of a successful load is the `onLoaded` event. `OnAdLoaded` checks that the reported id contains `adUnitId`, logs the key, height and id, and invokes the subscribers with no arguments. The height is discarded after the log line, and nothing records that a load happened. `OnAdFailed` logs and calls the last `onFailed`, and it also records nothing. So the object has no state that answers "is there an ad in this banner right now, and how big is it".

That matters because of how the banner is obtained. The helper keeps one static `BannerMopub` and returns `banner ?? (banner = new BannerMopub(...))`. The first caller creates it, and every later caller gets the same instance, usually long after the SDK has reported a load. A screen that calls `SubscribeOnLoaded` at that point waits until the next refresh cycle before it hears anything. It also has no way to learn the banner's height to pad its layout. The header comment itself says load events go only to subscribers, and the summary on `OnAdLoaded` admits the height is only logged.

I want two read-only properties. `isLoaded` becomes true when a matching load report arrives and false again when a matching failure arrives. `bannerHeight` holds the height from the last load and is 0 when nothing is loaded. Both are set inside the existing id filters, so reports for other units sharing the static SDK events do not touch them. In `OnAdLoaded` I set them before `onLoaded.InvokeSafe()`, so a subscriber reading them from inside its callback sees the fresh values. I name the property `bannerHeight` rather than `height`, because `OnAdLoaded` already has a parameter called `height` and shadowing it would invite mistakes.

For late subscribers I considered making `SubscribeOnLoaded` always fire immediately when the banner is loaded. That would change behaviour for existing callers, which currently get a call only per SDK report and might do work they don't expect twice. I also considered an optional parameter, `SubscribeOnLoaded(Action action, bool invokeIfLoaded = false)`. But the class implements `IBanner`, which very probably declares `SubscribeOnLoaded(Action)`. A method with an extra optional parameter would no longer implement that member. So the one-argument method stays, simply forwarding with `false`. A second overload taking `bool invokeIfLoaded` adds the handler and, if requested and `isLoaded` is true, calls `action.InvokeSafe()` once right away. `InvokeSafe` is already how this class calls every `Action`, so a null action is handled the same way as elsewhere.

The handler is added before the immediate call. If the action unsubscribes itself from inside that first call, the removal takes effect rather than being undone by a later `+=`. The immediate call goes only to the new action, never to the whole `onLoaded` list, so existing subscribers are not re-notified.

Clearing the state in `OnAdFailed` is a judgement call. A failed report for this unit means the SDK has no fresh ad for it. Treating the banner as not loaded is the conservative reading for layout: a screen would rather drop the padding than reserve space for nothing. The next successful load sets both values again. I reset `bannerHeight` to 0f alongside `isLoaded` so the two never disagree.

Take the unit id "abc123". Today, after `OnAdLoaded("abc123", 50f)`, the log shows 50 and subscribers run, but a subscriber added afterwards hears nothing until another report arrives. With the new lines, that report leaves `isLoaded` true and `bannerHeight` 50. `SubscribeOnLoaded(action, true)` calls `action` immediately, while `SubscribeOnLoaded(action)` still just waits. If `OnAdFailed("abc123", "no fill")` follows, both versions log and call `onFailed`, and the new one also sets `isLoaded` false and `bannerHeight` 0. A report for "xyz789" changes nothing in either version, because the `Contains` filter returns early.

`Show` and `Hide` stay as they are. Visibility is a separate concern, and `shown` still tracks it. A banner can be loaded but hidden, and that is exactly the case where a screen wants the height before calling `Show`. The analytics paths are untouched as well.

Two comments become false and need mending. The file header says load events only go to subscribers, so it should mention the immediate-call option and the kept state. The summary on `OnAdLoaded` says the height is only logged. I also add short summaries on the new properties and the new overload, because the distinction between the two `SubscribeOnLoaded` forms is easy to miss.

A test should pin several cases. A matching load sets `isLoaded` and `bannerHeight` before subscribers run. A non-matching id leaves them alone. A matching failure clears both. `SubscribeOnLoaded(action, true)` calls the action exactly once when loaded and not at all when not loaded, and the action is still called on the next load report. The one-argument form never calls immediately.

@@ -3,8 +3,9 @@
  * fire for every unit, so each handler acts only when the reported id contains this unit's id.
  * Show creates the banner hidden on first use, then reveals it and reports analytics if the SDK is
  * ready and the network is up, or calls the failure callback otherwise; Hide only hides it. Load
- * events go to subscribers added through SubscribeOnLoaded, and later SDK failures reach the
- * onFailed of the most recent Show.
+ * events go to subscribers added through SubscribeOnLoaded, which can also ask to be called at once
+ * when the banner has already loaded. isLoaded and bannerHeight keep the outcome of the last load
+ * report; later SDK failures clear them and reach the onFailed of the most recent Show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 
         public bool isAvailable => ApplicationValues.internetAvailable && MoPubAndroid.IsSdkInitialized;
 
+        /// <summary>
+        /// True once the SDK has reported a loaded ad for this unit, false again after a failure.
+        /// </summary>
+        public bool isLoaded { get; private set; }
+
+        /// <summary>
+        /// Height reported with the last successful load, or 0 when nothing is loaded.
+        /// </summary>
+        public float bannerHeight { get; private set; }
+
         public BannerMopub(string adUnitId, MoPubBase.AdPosition position)
         {
             this.adUnitId = adUnitId;
@@ -52,7 +63,21 @@
 
         public void SubscribeOnLoaded(Action action)
         {
+            SubscribeOnLoaded(action, false);
+        }
+
+        /// <summary>
+        /// Adds a load subscriber; with invokeIfLoaded set, a banner that has already loaded also calls
+        /// the action right away, so late subscribers don't wait for the next load report.
+        /// </summary>
+        public void SubscribeOnLoaded(Action action, bool invokeIfLoaded)
+        {
             onLoaded += action;
+
+            if (invokeIfLoaded && isLoaded)
+            {
+                action.InvokeSafe();
+            }
         }
 
         public void UnsubscribeOnLoaded(Action action)
@@ -129,6 +154,9 @@
 
             Debug.Log($"BannerMopub.OnAdFailed: {adUnitKey} {id} {data}");
 
+            isLoaded = false;
+            bannerHeight = 0f;
+
             onFailed.InvokeSafe();
         }
 
@@ -155,7 +183,8 @@
         }
 
         /// <summary>
-        /// The reported height is only logged; subscribers get no arguments.
+        /// The reported height is logged and kept in bannerHeight; subscribers get no arguments and
+        /// read isLoaded and bannerHeight, which are already set when they run.
         /// </summary>
         private void OnAdLoaded(string id, float height)
         {
@@ -165,6 +194,9 @@
             }
 
             Debug.Log($"BannerMopub.OnAdLoaded: {adUnitKey} {height} {id}");
+
+            isLoaded = true;
+            bannerHeight = height;
 
             onLoaded.InvokeSafe();
         }
